The account request payloads (reconnect, login, re-login, add user, change password, delete user) declare fixed-width byte fields but offer no way to get a correctly sized payload from real content. Callers must know each width, allocate every array by hand and copy into it, and the same widths are repeated as bare numbers across the structs. Let callers build each of these payloads directly from its content: shorter text zero-filled to the field width, over-long text and wrong-length password hashes rejected with an error naming the field. Existing field-by-field use and the byte layout must not change.

The six account payloads are packed structs whose byte arrays carry a MarshalAs attribute with a literal SizeConst. That literal tells the marshaler how many bytes the field occupies, but it does nothing for the managed side: a freshly created UserLogin has null in revision, clientGUID, userName and hashPwd, and whoever fills it has to bring arrays of the right length. Nothing in the structs helps with that, and nothing in the type system objects when it is done wrong.

The cost lands on callers. The account code in the common library already writes a bare 201 to size description, and copies a password hash using the length of an array it prepared earlier. So the width of a field is known in at least two places, the attribute and the calling code, and the two agree only because somebody kept them in step.

The numbers repeat inside the structs too. The 17-byte user name is spelled out in UserLogin, UserAdd, UserChangePwd and UserDelete, and the 20-byte hash appears four times over three structs. Revision is also 17, which makes it easy to mistake one 17 for another when reading. I want each width to have a single name that the attributes and any sizing code share. Attribute arguments accept constants, so SizeConst can refer to a const int directly and the metadata comes out with the same values.

For building the payloads, I prefer a parameterised constructor on each struct. A struct constructor has to assign every field, so the compiler itself guarantees that no array is forgotten, including in a payload that gains a field later. A parameterless factory that only allocates empty arrays would be smaller, but it would still leave each caller to write the copy and the length check, which is the part that goes wrong.

Constructors are also safe for the layout. They add no instance state, and the constants and helpers sit in a separate static class, so the marshaled size depends on the same fields in the same order. UserLogin still comes to 1 + 17 + 16 + 17 + 20, which is 71 bytes. A struct keeps its implicit parameterless form when another constructor is declared, so code that starts from a default value and assigns fields one at a time compiles and behaves as it does now.

Not all fields deserve the same treatment. Names, revisions and descriptions vary in length, so content shorter than the field is normal and the remainder should be zero. A password hash is different: if it arrives with 16 bytes instead of 20, padding it would produce a well-formed payload that carries the wrong value, and the mistake would probably only surface as a refused login. I therefore want one helper that pads and a stricter one that insists on the exact width, with the stricter one used for hashPwd, oldHashPwd and newHashPwd.

For the GUID fields I can avoid a length check altogether by taking a Guid. Its ToByteArray always returns 16 bytes, matching the declared width, and the login code already produces its client identifier from a Guid in just that way. A caller that holds the identifier as 16 raw bytes can wrap it with the Guid constructor, and the bytes come back out in the same order. The re-login field is named as a GUID as well, so I treat it alike, though how that value is stored between sessions still has to be checked by whoever adopts the constructor.

A concrete case is deleting the user whose name is the five bytes of "admin" in ASCII. Today, assigning that five-element array straight to userName gives the marshaler fewer elements than the 17 it is told to expect, and conversion to unmanaged memory throws. The exception speaks of an embedded array and does not say which field is at fault. With the constructor, userName becomes a new 17-element array holding those five bytes followed by twelve zeros, and the payload marshals to 17 bytes.

The opposite case is a name of 20 bytes. The structs accept the assignment today, and since SizeConst is 17 no more than that can reach the payload; as far as I know the runtime simply drops the surplus. In UserAdd that would mean an account created under a name nobody typed. Through the constructor the same input raises an ArgumentException that says userName has 20 bytes but the field holds 17, before any payload exists. Throwing is better than truncating here, because the caller can still ask for a shorter name.

The boundary deserves a deliberate choice. A name of exactly 17 bytes is accepted and leaves no zero at the end. Widths such as 17 and 201 suggest that the last byte may be meant as a terminator, but the declarations only state the width, and I do not want to impose a limit that the structs themselves do not express. If the gateway does need a trailing zero, that is a rule to confirm first and then apply in the calling validation. An empty array is also accepted and gives an all-zero field, which suits an account with no description.

The helpers always copy, even when the content already has the full width. That way a payload never shares an array with the caller, and clearing or reusing the source buffer afterwards cannot alter a request that has been built but not yet sent. A null argument is not given a meaning: reading its length fails at once, which seems right for a field that must have content.

UserAdd takes a UserGroup where its field is a plain byte. The enum is byte-backed and the existing code casts it before assigning groupID, so moving that cast into the constructor loses nothing and prevents an unrelated number from being passed by accident. The client type in UserLogin stays a byte, because its value is computed by the caller and I see no enum beside it that describes the wire value.

I leave the current callers alone. They prepare their payloads over several steps and hold them in fields, so moving them to the constructors is a separate decision, and nothing forces it. The width names are public so that such code can at least replace its literals, while the two copying helpers stay internal, since they exist only to serve these constructors.

Tests should pin the layout first: Marshal.SizeOf for the six structs must remain 17, 71, 16, 239, 57 and 17 in declaration order. Then they should build each payload and check the bytes: a short name is followed by zeros, a 17-byte name passes intact, an 18-byte name throws with userName as the parameter name, and hashes of 19 and 21 bytes both throw. A last case should change the source array after construction and confirm that the payload keeps its original content.

@@ -71,14 +71,61 @@
     };
 
     /// <summary>
+    /// Byte widths of the account payload fields, shared by their MarshalAs attributes and
+    /// constructors, and the copying that brings content to those widths.
+    /// </summary>
+    public static class UserPayload
+    {
+        public const int GuidWidth = 16;
+        public const int RevisionWidth = 17;
+        public const int NameWidth = 17;
+        public const int HashPwdWidth = 20;
+        public const int DescriptionWidth = 201;
+
+        /// <summary>
+        /// Copies content into a new array of the given width; the bytes after it stay zero.
+        /// </summary>
+        internal static byte[] Pad(byte[] content, int width, string fieldName)
+        {
+            if (content.Length > width)
+            {
+                throw new ArgumentException(string.Format("{0} has {1} bytes, but the field holds {2}.",
+                    fieldName, content.Length, width), fieldName);
+            }
+            byte[] field = new byte[width];
+            Array.Copy(content, field, content.Length);
+            return field;
+        }
+
+        /// <summary>
+        /// Copies content that must fill the field completely, such as a hash.
+        /// </summary>
+        internal static byte[] Exact(byte[] content, int width, string fieldName)
+        {
+            if (content.Length != width)
+            {
+                throw new ArgumentException(string.Format("{0} has {1} bytes, but must have exactly {2}.",
+                    fieldName, content.Length, width), fieldName);
+            }
+            return Pad(content, width, fieldName);
+        }
+    }
+
+    /// <summary>
     /// Packed to 17 bytes: a 16-byte client GUID, then a one-byte version.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct UserReconnectToYFGW410
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserPayload.GuidWidth)]
         public byte[] clientGUID;
         public byte version;
+
+        public UserReconnectToYFGW410(Guid clientGUID, byte version)
+        {
+            this.clientGUID = clientGUID.ToByteArray();
+            this.version = version;
+        }
     }
     /// <summary>
     /// Packed to 71 bytes: 1 + 17 + 16 + 17 + 20. The name and hashed password are fixed-width byte
@@ -89,14 +136,26 @@
     public struct UserLogin
     {
         public byte clientType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserPayload.RevisionWidth)]
         public byte[] revision;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserPayload.GuidWidth)]
         public byte[] clientGUID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserPayload.NameWidth)]
         public byte[] userName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserPayload.HashPwdWidth)]
         public byte[] hashPwd;
+
+        /// <summary>
+        /// Zero-fills a short revision or name; the hash must have its full width.
+        /// </summary>
+        public UserLogin(byte clientType, byte[] revision, Guid clientGUID, byte[] userName, byte[] hashPwd)
+        {
+            this.clientType = clientType;
+            this.revision = UserPayload.Pad(revision, UserPayload.RevisionWidth, "revision");
+            this.clientGUID = clientGUID.ToByteArray();
+            this.userName = UserPayload.Pad(userName, UserPayload.NameWidth, "userName");
+            this.hashPwd = UserPayload.Exact(hashPwd, UserPayload.HashPwdWidth, "hashPwd");
+        }
     }
 
     /// <summary>
@@ -105,8 +164,13 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct UserReLogin
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserPayload.GuidWidth)]
         public byte[] reLogGUID;
+
+        public UserReLogin(Guid reLogGUID)
+        {
+            this.reLogGUID = reLogGUID.ToByteArray();
+        }
     }
 
     /// <summary>
@@ -117,12 +181,20 @@
     public struct UserAdd
     {
         public byte groupID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserPayload.NameWidth)]
         public byte[] userName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserPayload.HashPwdWidth)]
         public byte[] hashPwd;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 201)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserPayload.DescriptionWidth)]
         public byte[] description;
+
+        public UserAdd(UserGroup group, byte[] userName, byte[] hashPwd, byte[] description)
+        {
+            this.groupID = (byte)group;
+            this.userName = UserPayload.Pad(userName, UserPayload.NameWidth, "userName");
+            this.hashPwd = UserPayload.Exact(hashPwd, UserPayload.HashPwdWidth, "hashPwd");
+            this.description = UserPayload.Pad(description, UserPayload.DescriptionWidth, "description");
+        }
     }
     /// <summary>
     /// Packed to 57 bytes. It uses the same 17-byte name and 20-byte hash widths as UserLogin, with
@@ -131,12 +203,19 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct UserChangePwd
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserPayload.NameWidth)]
         public byte[] userName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserPayload.HashPwdWidth)]
         public byte[] oldHashPwd;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserPayload.HashPwdWidth)]
         public byte[] newHashPwd;
+
+        public UserChangePwd(byte[] userName, byte[] oldHashPwd, byte[] newHashPwd)
+        {
+            this.userName = UserPayload.Pad(userName, UserPayload.NameWidth, "userName");
+            this.oldHashPwd = UserPayload.Exact(oldHashPwd, UserPayload.HashPwdWidth, "oldHashPwd");
+            this.newHashPwd = UserPayload.Exact(newHashPwd, UserPayload.HashPwdWidth, "newHashPwd");
+        }
     }
 
     /// <summary>
@@ -145,8 +224,13 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct UserDelete
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserPayload.NameWidth)]
         public byte[] userName;
+
+        public UserDelete(byte[] userName)
+        {
+            this.userName = UserPayload.Pad(userName, UserPayload.NameWidth, "userName");
+        }
     }
 
     /// <summary>
